AddCustomHeader accepts any header name, but names that HttpWebRequest handles itself, such as Accept, Content-Type, Referer, User-Agent, Connection, Range, Expect or If-Modified-Since, make the next request fail with an ArgumentException when they are applied. Callers cannot send a Range header at all and have to remember which names need a Set method instead. Custom headers should work for these names as well, and names the framework must own should be skipped with a warning rather than failing the call. Names that differ only in case should also count as the same header.

Today AddCustomHeader stores each name and value in _customHeaders. GetWebRequest later copies every pair onto the request with httpWebRequest.Headers.Add. The comment above that call already points out the weakness. HttpWebRequest restricts a set of header names, and for those names Headers.Add throws instead of setting a value. That throw happens inside GetWebRequest, so the WebClient call that triggered it fails before anything goes on the wire. Also, because the throw comes before _customHeaders.Clear(), every pending header stays in the dictionary and the next request fails again in the same way.

A concrete case: AddCustomHeader("Accept", "application/json") followed by a download. Today Headers.Add("Accept", ...) raises an ArgumentException saying the header must be changed through its property. The caller can get around this with SetClientAccepts. For Range, Expect, If-Modified-Since and the rarer Connection tokens there is no Set method, so those headers cannot be sent through this wrapper at all. After the change, the same call sets httpWebRequest.Accept to "application/json", and AddCustomHeader("Range", "bytes=0-499") leads to AddRange("bytes", 0, 499).

The fix belongs where headers are applied. I want one private method that takes the request, a name and a value. If WebHeaderCollection.IsRestricted says the name is ordinary, the method calls Headers.Add exactly as today, so non-restricted headers behave the same, including the append-on-duplicate behaviour of the collection. For restricted names it switches on the lower-cased name and sets the matching HttpWebRequest property. I use ToLowerInvariant rather than the ToLower the file uses elsewhere. Under a Turkish culture "If-Modified-Since".ToLower() would not produce "if-modified-since", so that case would silently fail to match.

I considered a second approach: have AddCustomHeader redirect restricted names into the existing fields (_contentType, _clientAccepts and so on). It looks tidy, but it only covers the five names that already have fields. It would also mix the one-shot custom headers with _userAgent and _connection, which persist across requests, and that would quietly change how long a value lives. Routing at apply time keeps the lifetime rules that GetWebRequest already enforces. A custom header still lasts one request. Because the custom-header loop runs after the Set-based properties, a custom Accept or User-Agent overrides the Set value for that one request only, and the persisted _userAgent still applies to later requests.

Some restricted names need more than a plain property assignment. Connection cannot take "keep-alive" or "close" through the Connection property; the setter throws. I split the value on commas, map keep-alive and close onto KeepAlive, and pass any remaining tokens (for example "Upgrade") to httpWebRequest.Connection, joined with ", ". This deliberately does not reuse the _connection logic above it. That logic treats any value other than keep-alive as "turn KeepAlive off", and changing it would change what SetConnection does today. So "Keep-Alive, Upgrade" as a custom header gives KeepAlive true and Connection "Upgrade", while SetConnection("Upgrade") still gives KeepAlive false as before.

Expect has the same kind of trap. The Expect setter refuses "100-continue", because the framework emits it itself according to ServicePoint.Expect100Continue. I could set Expect100Continue on the service point, but that object is shared by every request to the host, so one header would leak into unrelated calls. Instead, if the value contains 100-continue, I log that the framework controls it and skip it. Any other expectation goes to httpWebRequest.Expect.

If-Modified-Since is a DateTime property. I parse the value with DateTime.TryParse, using the invariant culture and allowing surrounding white space. An RFC 1123 date such as "Sun, 06 Nov 1994 08:49:37 GMT" parses to local time because of the GMT designator. That is what the property setter expects, since it converts to universal time itself. I avoid AdjustToUniversal, which would shift the value twice. An unparsable date is logged as a warning and skipped rather than thrown, which matches how the other unusable restricted values are handled.

Range needs its own parser, because HttpWebRequest only exposes AddRange. I read the unit before the '=' and then handle each comma-separated spec. "a-b" maps to AddRange(unit, a, b), but only when a is not greater than b. "a-" maps to AddRange(unit, a). "-n" with n greater than zero maps to AddRange(unit, -n), which the framework writes back as "-n"; I exclude n of zero because -0 would turn into "0-" and ask for the whole entity. Parsing uses int.TryParse with NumberStyles.None, so signs and overflows are rejected instead of reaching AddRange, which would throw ArgumentOutOfRangeException. I stay with the int overloads because they exist on every framework version this code is likely to target. Malformed specs are warned about and skipped one at a time, so "bytes=0-9, x" still requests the first ten bytes.

The remaining restricted names are Content-Length, Date, Host, Transfer-Encoding and Proxy-Connection. WebClient and HttpWebRequest compute these themselves, or they cannot be set safely per request. For example, chunked transfer on a GET fails at response time. These fall into the default branch, which logs a warning and skips them. This is a change visible to callers: what used to be an ArgumentException becomes a skipped header. That is the point of the task, because no caller could use those headers successfully before. The invalid-character check inside IsRestricted still throws ArgumentException for malformed names, just as Headers.Add would, so bad names keep failing loudly.

The second part is the comparer. _customHeaders currently uses the default case-sensitive comparer. AddCustomHeader("X-Api-Key", "a") followed by AddCustomHeader("x-api-key", "b") therefore keeps both entries, and because WebHeaderCollection is itself case-insensitive, Headers.Add appends them and the request carries "a,b". With StringComparer.OrdinalIgnoreCase the second call replaces the first and only "b" is sent. That matches what the remove-then-add logic in AddCustomHeader intends. It matters even more now, because "accept" and "Accept" would otherwise both be routed to the same property and the dictionary order would decide which one wins. I update the comments on the dictionary, in AddCustomHeader, and at the top of the file so they describe this behaviour and the routing of restricted names.

The call in the loop becomes a call to the new method, and the comment above it is rewritten, since the old note about Headers.Add throwing for restricted names is no longer true there. The count log after the loop still reports httpWebRequest.Headers.Count. Restricted headers set through properties also land in that collection, so the existing comment that it counts every header stays accurate.

I need System.Globalization for CultureInfo, DateTimeStyles and NumberStyles. LogWriter.Warn is part of log4net's ILog, so no other dependency comes in. Callers that only use SetContentType and plain custom headers see no difference: the Set paths are untouched and non-restricted names still go through Headers.Add.

A test should pin down several things. Accept, Content-Type, Referer and User-Agent given as custom headers end up on the matching properties and override Set values for one request only. "bytes=0-499", "bytes=500-" and "bytes=-500" produce the same Range header text. "bytes=-0" and "bytes=9-3" are skipped. "Connection: close" turns KeepAlive off without throwing. "Expect: 100-continue" and "Host" are skipped. An unparsable If-Modified-Since does not throw. Two names differing only in case result in a single value. Finally, a test should confirm that the dictionary is empty after a request, so none of these headers carry over to the next one.

@@ -4,10 +4,13 @@
  * AddCustomHeader; GetWebRequest then applies them when WebClient creates the request. The user
  * agent and connection setting persist across requests, but content type, accept, referer and
  * custom headers are cleared once applied. Those must be set again before each request that needs
- * them.
+ * them. Custom headers whose names HttpWebRequest restricts (Accept, Range, Connection and so on)
+ * are routed to the matching request property; restricted names the framework manages itself are
+ * logged and skipped.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Reflection;
 using log4net;
@@ -29,10 +32,10 @@
         public CookieContainer CookieContainer { get; private set; }
 
         /// <summary>
-        /// Keys use the default case-sensitive comparer, so header names that differ only in case
-        /// are kept as separate entries.
-        /// </summary>
-        private readonly Dictionary<string, string> _customHeaders = new Dictionary<string, string>();
+        /// Keys are compared ignoring case, as HTTP header names are, so names that differ only in
+        /// case refer to the same entry.
+        /// </summary>
+        private readonly Dictionary<string, string> _customHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         private string _userAgent;
         private string _contentType;
@@ -89,8 +92,8 @@
 
         public void AddCustomHeader(string header, string value)
         {
-            // Removing the old entry first lets a repeated name replace its earlier value instead
-            // of making Dictionary.Add throw.
+            // Removing the old entry first lets a repeated name, in any letter case, replace its
+            // earlier value instead of making Dictionary.Add throw.
             if (_customHeaders.ContainsKey(header))
             {
                 _customHeaders.Remove(header);
@@ -99,6 +102,75 @@
             _customHeaders.Add(header, value);
 
             LogWriter.Debug("WebClient: Added CustomHeader Name[" + header + "] Value[" + value + "]");
+        }
+
+        /// <summary>
+        /// Applies one custom header to the request. Ordinary headers go into Headers; headers that
+        /// HttpWebRequest restricts are routed to the matching request property, because
+        /// Headers.Add throws for them. Restricted headers with no usable property are logged and
+        /// skipped.
+        /// </summary>
+        private void ApplyCustomHeader(HttpWebRequest httpWebRequest, string header, string value)
+        {
+            if (!WebHeaderCollection.IsRestricted(header))
+            {
+                // Headers.Add appends a value when the name already exists instead of replacing it.
+                httpWebRequest.Headers.Add(header, value);
+                return;
+            }
+
+            string trimmedValue = value == null ? string.Empty : value.Trim();
+
+            switch (header.Trim().ToLowerInvariant())
+            {
+                case "accept":
+                    httpWebRequest.Accept = value;
+                    break;
+                case "content-type":
+                    httpWebRequest.ContentType = value;
+                    break;
+                case "referer":
+                    httpWebRequest.Referer = value;
+                    break;
+                case "user-agent":
+                    httpWebRequest.UserAgent = value;
+                    break;
+                case "connection":
+                    ApplyConnectionHeader(httpWebRequest, trimmedValue);
+                    break;
+                case "expect":
+                    if (trimmedValue.IndexOf("100-continue", StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        // The framework sends 100-continue itself according to the service point.
+                        LogWriter.Warn("WebClient: Expect[" + trimmedValue + "] is controlled by the framework, header skipped");
+                    }
+                    else
+                    {
+                        httpWebRequest.Expect = trimmedValue;
+                    }
+                    break;
+                case "if-modified-since":
+                    DateTime modifiedSince;
+                    if (DateTime.TryParse(trimmedValue, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out modifiedSince))
+                    {
+                        httpWebRequest.IfModifiedSince = modifiedSince;
+                    }
+                    else
+                    {
+                        LogWriter.Warn("WebClient: If-Modified-Since[" + trimmedValue + "] is not a valid date, header skipped");
+                    }
+                    break;
+                case "range":
+                    ApplyRangeHeader(httpWebRequest, trimmedValue);
+                    break;
+                default:
+                    // Content-Length, Date, Host, Transfer-Encoding and Proxy-Connection are set by
+                    // WebClient and HttpWebRequest themselves.
+                    LogWriter.Warn("WebClient: CustomHeader Name[" + header + "] is managed by the framework, header skipped");
+                    break;
+            }
+
+            LogWriter.Debug("WebClient: Applied restricted CustomHeader Name[" + header + "] Value[" + value + "]");
         }
 
         /// <summary>
@@ -200,10 +272,10 @@
                 {
                     foreach (KeyValuePair<string, string> pair in _customHeaders)
                     {
-                        // Headers.Add appends a value when the name already exists instead of
-                        // replacing it, and it throws for header names that HttpWebRequest
-                        // restricts, such as User-Agent.
-                        httpWebRequest.Headers.Add(pair.Key, pair.Value);
+                        // Restricted names such as Accept or Range are routed to their request
+                        // properties. They are applied after the Set values above, so a custom
+                        // header overrides the matching Set method for this request only.
+                        ApplyCustomHeader(httpWebRequest, pair.Key, pair.Value);
                     }
 
                     // Emptying the dictionary makes custom headers last for one request as well.
@@ -239,5 +311,96 @@
             }
             return webRequest;
         }
+
+        /// <summary>
+        /// The Connection property refuses keep-alive and close, so those tokens are mapped onto
+        /// KeepAlive and only the remaining tokens are passed to Connection.
+        /// </summary>
+        private void ApplyConnectionHeader(HttpWebRequest httpWebRequest, string value)
+        {
+            List<string> otherTokens = new List<string>();
+
+            foreach (string token in value.Split(','))
+            {
+                string trimmedToken = token.Trim();
+                if (trimmedToken.Length == 0)
+                {
+                    continue;
+                }
+
+                string lowerToken = trimmedToken.ToLowerInvariant();
+                if (lowerToken.Equals("keep-alive"))
+                {
+                    httpWebRequest.KeepAlive = true;
+                }
+                else if (lowerToken.Equals("close"))
+                {
+                    httpWebRequest.KeepAlive = false;
+                }
+                else
+                {
+                    otherTokens.Add(trimmedToken);
+                }
+            }
+
+            if (otherTokens.Count > 0)
+            {
+                httpWebRequest.Connection = string.Join(", ", otherTokens.ToArray());
+            }
+
+            LogWriter.Debug("KeepAlive[" + httpWebRequest.KeepAlive + "] Connection[" + httpWebRequest.Connection + "]");
+        }
+
+        /// <summary>
+        /// Parses a Range value such as "bytes=0-499, 1000-" into AddRange calls. Specs that are
+        /// malformed or out of order are logged and skipped one at a time.
+        /// </summary>
+        private void ApplyRangeHeader(HttpWebRequest httpWebRequest, string value)
+        {
+            int equalsIndex = value.IndexOf('=');
+            if (equalsIndex <= 0)
+            {
+                LogWriter.Warn("WebClient: Range[" + value + "] has no unit, header skipped");
+                return;
+            }
+
+            string unit = value.Substring(0, equalsIndex).Trim();
+
+            foreach (string range in value.Substring(equalsIndex + 1).Split(','))
+            {
+                string spec = range.Trim();
+                int dashIndex = spec.IndexOf('-');
+                if (dashIndex < 0)
+                {
+                    LogWriter.Warn("WebClient: Range spec[" + spec + "] is not valid, skipped");
+                    continue;
+                }
+
+                string fromText = spec.Substring(0, dashIndex).Trim();
+                string toText = spec.Substring(dashIndex + 1).Trim();
+                int from;
+                int to;
+
+                if (fromText.Length == 0 && int.TryParse(toText, NumberStyles.None, CultureInfo.InvariantCulture, out to) && to > 0)
+                {
+                    // A negative range asks for the last bytes of the entity.
+                    httpWebRequest.AddRange(unit, -to);
+                }
+                else if (toText.Length == 0 && int.TryParse(fromText, NumberStyles.None, CultureInfo.InvariantCulture, out from))
+                {
+                    httpWebRequest.AddRange(unit, from);
+                }
+                else if (int.TryParse(fromText, NumberStyles.None, CultureInfo.InvariantCulture, out from)
+                         && int.TryParse(toText, NumberStyles.None, CultureInfo.InvariantCulture, out to)
+                         && from <= to)
+                {
+                    httpWebRequest.AddRange(unit, from, to);
+                }
+                else
+                {
+                    LogWriter.Warn("WebClient: Range spec[" + spec + "] is not valid, skipped");
+                }
+            }
+        }
     }
 }
